When Twitter posting is not possible on the device, the Open Share Prompt node does nothing at all. No prompt opens, and neither Cancelled nor Completed ever fires, so a graph that waits for an outcome waits forever and cannot tell the player why.

The node should offer a separate output called Unavailable, which fires when a request cannot open the prompt. Like the existing outputs, it should stay silent when the owning GameObject is missing or inactive. Cancelled and Completed must keep their present meaning and behaviour, and existing graphs must work without being rewired.

The gap is in `In`. It asks `WELTAREXNativeSocialSharingInterface.CanPostToTwitter()` and does all of its work inside that `if`, which has no `else`. The comment above the condition says so openly: nothing is subscribed, and neither output fires for the call. From the graph's side, a request that could never open a prompt looks the same as a prompt the player has not answered yet.

That matters because the two existing outputs are the only news the node gives about a request's outcome. A graph that disables a button before sharing and enables it again on Cancelled or Completed leaves the button disabled for good when posting is not possible. The check probably fails for ordinary reasons, such as a device with no Twitter account set up, so a graph author should be able to plan for it.

I want a third event, `Unavailable`, raised from a new `else` branch. Raising `Cancelled` there would be less work, but it would be wrong: it would claim that the player dismissed a prompt that never appeared. It would also change what existing graphs receive, since anything wired to Cancelled would start running in a case where it is silent today. A new event leaves those graphs alone, because an output that nobody has connected has no handler and does nothing.

I also considered a plain bool property for the graph to read after the call. `Cancelled` and `Completed` are already events of type `uScriptEventHandler`, and the third outcome belongs beside them in the same form. It gets a `FriendlyNameAttribute` like its neighbours. I use the form with a description, which the parameters of `In` already use, because the name alone does not say whether a failed post counts. It does not: the output is only about the check made before the prompt opens.

The two share handlers each repeat the same guard: `owner` is not null, `owner.activeInHierarchy` is true, and the event has a listener. The new output needs exactly that rule, and a third copy would be one more place for it to drift. I therefore move the rule into a private `RaiseOutput` method that takes the delegate. Passing `Cancelled`, `Completed` or `Unavailable` to it is legal inside the class, and an event without listeners arrives as null and is skipped. The sender is still `this` and the arguments are still `System.EventArgs.Empty`.

Both handlers raise their output first and call `UnsubscribeToSharingEvents` afterwards, and I keep that order. The helper only raises. It must not unsubscribe, because the unavailable path has made no subscription of its own to clean up.

One case needs care. A graph can trigger the node while an earlier prompt is still open, and the check can fail on that second call. The `else` branch must then leave `subscribed` and the existing handlers untouched, so that the earlier prompt can still report its result. Unsubscribing there would swap one silent request for another. I put a short comment in the branch, because a later reader might be tempted to add that cleanup.

Take a call with the message "New high score", an active owner and a check that returns false. Under the present lines the condition fails, `In` returns, and no output event is raised. Under the new lines `Unavailable` is raised once, synchronously, before `In` returns, and `subscribed` keeps the value it had. With the same message and a check that returns true, followed by the player dismissing the prompt, `Cancelled` is raised once both before and after the change, and `Unavailable` stays silent. If the owner is inactive in the failing case, nothing is raised, which matches how the other two outputs treat an inactive owner.

Two comments would become false and have to change along with the code. The note above the condition says that neither output fires and stops there, so it should now point to the new outcome. The file header describes only the two share results and ties the owner rule to "that output", meaning the one raised by a share handler. It should mention the unavailable path and say that the owner rule covers every output event.

A test should pin down four things. A failing check with an active owner raises `Unavailable` exactly once and neither of the other two events. The same call with no owner or an inactive one raises nothing. A passing check never raises `Unavailable`, and a cancelled or completed share still raises its own event with the node as sender. Finally, a failing call made while an earlier prompt is open still lets that prompt's result through. The availability check is called statically on the native interface, so a test probably needs a stand-in for that class, and how to provide one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Opens a native Twitter share prompt and relays its outcome as Cancelled or Completed. In checks
  * that posting is possible, subscribes to the share events of the shared SocialSharingInterface
- * instance, and then starts the post. Whichever handler runs first raises its output and removes
- * both subscriptions. That output is raised only when the GameObject given through SetParent
- * exists and is active in the hierarchy.
+ * instance, and then starts the post. Whichever share handler runs first raises its output and
+ * removes both subscriptions. When posting is not possible, In opens no prompt, subscribes to
+ * nothing and raises Unavailable instead. Each of these output events is raised only when the
+ * GameObject given through SetParent exists and is active in the hierarchy.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,20 @@
 	[FriendlyNameAttribute("Completed")]
 	public event uScriptEventHandler Completed;
 
+	/// <summary>
+	/// Raised during In when the check before the post says that posting to Twitter is not possible.
+	/// A prompt that did open reports through Cancelled or Completed, never through this output.
+	/// </summary>
+	[FriendlyNameAttribute("Unavailable", "Fires when the share prompt could not be opened because posting to Twitter is not possible.")]
+	public event uScriptEventHandler Unavailable;
+
 	public void In([FriendlyNameAttribute("Message", "The default message to be displayed in the share prompt for the post.")] string postText,
 	               [FriendlyNameAttribute("URL", "The URL to be embedded in the social post authored with the share prompt.")] string postURL,
 	               [FriendlyNameAttribute("Image Path", "A path the a locally saved image that will be embedded in the post authored by the share prompt if defined."), SocketState(false, false)] string postImagePath)
 	{
-		// When posting is not possible nothing is subscribed, and neither output fires for this
-		// call.
+		// When posting is not possible nothing is subscribed, and neither Cancelled nor Completed
+		// fires for this call. Unavailable reports it instead, so the graph is not left waiting for
+		// a prompt that never opened.
 		if (WELTAREXNativeSocialSharingInterface.CanPostToTwitter())
 		{
 			// The handlers are attached before the post starts, so a result reported during
@@ -43,6 +52,12 @@
 			WELTAREXNativeSocialSharingInterface.TwitterPost(postText, postURL, postImagePath);
             
             subscribed = true;
+		}
+		else
+		{
+			// An earlier prompt of this node may still be open. Its subscriptions are left alone, so
+			// its own result is still relayed.
+			RaiseOutput(Unavailable);
 		}
 	}
 
@@ -75,18 +90,26 @@
         subscribed = false;
     }
 
+	/// <summary>
+	/// Raises one of the output events, provided that the owner exists and is active in the
+	/// hierarchy. An output without listeners arrives here as null and is skipped.
+	/// </summary>
+	private void RaiseOutput(uScriptEventHandler output)
+	{
+		if (owner != null && owner.activeInHierarchy && output != null)
+			output.Invoke (this, System.EventArgs.Empty);
+	}
+
 	private void HandleTwitterShareCancelled()
 	{
-		if (owner != null && owner.activeInHierarchy && Cancelled != null)
-			Cancelled.Invoke (this, System.EventArgs.Empty);
+		RaiseOutput(Cancelled);
 		
 		UnsubscribeToSharingEvents();
     }
 
 	private void HandleTwitterShareCompleted()
 	{
-		if (owner != null && owner.activeInHierarchy && Completed != null)
-			Completed.Invoke (this, System.EventArgs.Empty);
+		RaiseOutput(Completed);
 		
 		UnsubscribeToSharingEvents();
     }
